The leaderboard keeps the player's entry and the passed friend from earlier score replies. If a later reply has no entry for the current player, for example after logging in with another account, a wrong friend gets picked, saved and shown. Each reply should decide both afresh.

Right now `User` and `lastSurpassedFriend` are only set in Awake and when a matching entry turns up in a reply. The reply callback calls Clear(), which hides the rows and empties both lists, but it does not touch these two profiles. Suppose a reply has no entry whose id equals `BravoFacebookManager.UserId`. That happens when the player has no score yet, or when a different account logged in after a logout. In that case `User` still holds the old profile, with its old id and position. The passed-friend loop then tests `item.position == User.position + 1` against the new list. It picks whatever entry sits at that index, shows it in fiendT, and writes its id and name into the save data. The loop's own comment says a player without a score on the board has passed no one, and the code does not honour that. `lastSurpassedFriend` also survives a reply where nobody is passed, so fiendT keeps showing the old friend and RequestPictures keeps asking for that old friend's picture.

I will reset both profiles to empty at the start of every successful reply, right after Clear(). Because it sits after the error check, an error reply still leaves the previous board alone. An empty `User` has a null id, so the existing `User.id != null` test already blocks any pick when the player is missing. I will hide fiendT together with the reset, the same way Clear() hides rows. fiendT.Initialize probably activates the row again when a friend is found, just as it does for Rows.

With the reset in place, `lastSurpassedFriend` can be an empty profile with no id. The `!= null` check in RequestPictures is always true, so it would send a picture request for a null id. That check needs to test for an id instead.

Example: account A is at position 2 in a reply of 6 entries. After a logout, account B logs in with no score, and its reply has 4 entries. Today `User` is still A at position 2, so the entry at position 3 is picked and saved as `lastPlayerSurpassedID`. With the reset, `User.id` is null, nothing is picked, the save data is not rewritten and fiendT stays hidden. A test should check that a reply without the player's id saves no passed friend. It should also check that a reply where the player is last hides fiendT.

@@ -147,6 +147,17 @@
                                                 // rebuilds them from scratch, while an error reply
                                                 // leaves the old board in place.
                                                 Clear();
+
+                                                // The player and the passed friend are found again
+                                                // in every reply, so an entry from an earlier reply
+                                                // or another account is never reused; the friend
+                                                // row stays hidden until a passed friend is found.
+                                                User = new Profile();
+                                                lastSurpassedFriend = new Profile();
+                                                if (fiendT != null)
+                                                {
+                                                    fiendT.gameObject.SetActive(false);
+                                                }
 
                                                 Prime31.Utils.logObject(obj);
 					 Dictionary<string, object> dict = obj as Dictionary<string, object>;
@@ -272,7 +283,7 @@
 	
 	/// <summary>
 	/// Subscribes both picture handlers once, dropping a subscription left from an earlier reply, then
-	/// asks for pictures of the listed profiles, the passed friend and the player; the replies arrive
+	/// asks for pictures of the listed profiles, the passed friend if there is one and the player; the replies arrive
 	/// through PictureReadyEvent.
 	/// </summary>
 	public void RequestPictures(){
@@ -286,7 +297,7 @@
 			BravoFacebookManager.Instance.RequestProfilePicture(profile.id);
 		}
 
-        if (lastSurpassedFriend != null)
+        if (lastSurpassedFriend != null && !string.IsNullOrEmpty(lastSurpassedFriend.id))
         {
             BravoFacebookManager.Instance.RequestProfilePicture(lastSurpassedFriend.id);
         }
